Laying out a GridLayoutPanel with many children costs more than it should. The cell size is the same for every child, yet the measure and arrange passes both work it out again from Rows and Cols each time. Make the per-child work small, with one set of counts holding for a whole pass. Cell sizes, wrapping, the 8 by 6 defaults and empty-panel behaviour must stay as they are.

Both layout overrides repeat work that cannot vary between children. In MeasureOverride the loop divides the available height by Rows and the width by Cols for each element, though availableSize is fixed for the call. ArrangeOverride does more: for each child it tests Cols and Rows against zero, reads both again to divide finalSize, applies the 15 and 25 fallbacks, and reads Cols once more for the wrap test. Rows and Cols are dependency properties, so each read goes through the property system instead of a plain field. Layout can run often, for instance during a resize, so this multiplies with the child count.

Take an 800×600 panel with 8 columns, 6 rows and 10 children. Measuring reads the two properties 20 times in total, and arranging reads them five times per child, so 50 times. Every one of those rounds arrives at the same 100×100 cell. Working the cell out before each loop brings this down to two reads for measuring and four for arranging, whatever the number of children. The rectangles do not change: child 7 still sits at x 700, y 0, the wrap follows it, and child 8 starts at x 0, y 100.

The calculation cannot simply move above the loops, because an empty panel skips it today. If Cols is -1 and the width is 800, the share is -800, and Size throws when given a negative width. With no children that assignment never happens now, so it must not start happening. Likewise, an empty arrange does not write 8 and 6 into the properties, and the comment there says the defaults come with the first arrange that has children. I therefore guard both calculations with a check that there is at least one child. When there are children, a negative count still throws in measure before any child is measured, and a zero count still divides as a double, giving an unbounded share for a positive size.

In arrange I keep the write-back of the defaults and read Cols into a local only afterwards, so the local holds whatever the property really reports after the assignment. I prefer locals to cell sizes kept in fields between passes: those would need invalidating whenever a count or the final size changes, which is more state than this saving deserves. One subtle difference remains. If a child altered Rows or Cols while being measured or arranged, later children in that pass would now keep the earlier cell size. That is probably never relied on, and a grid of equal cells is better served by one size per pass.

Tests should pin the 10-child placement above and the returned 800×100 size. They should also cover counts of zero with children, which must end as 8 and 6 after arranging, and an empty panel with negative counts, which must measure without throwing and keep its counts through an arrange. A zero final size should still give 15×25 cells.

@@ -46,13 +46,19 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            UIElementCollection children = InternalChildren;
             Size constraint = new Size();
 
-            foreach (UIElement element in InternalChildren)
+            // All cells are equal, so the share is worked out once per pass. An empty panel skips
+            // it, because Size throws on the negative shares that negative counts would give.
+            if (children.Count > 0)
             {
                 constraint.Height = availableSize.Height / Rows;
                 constraint.Width = availableSize.Width / Cols;
+            }
 
+            foreach (UIElement element in children)
+            {
                 element.Measure(constraint);
             }
 
@@ -68,7 +74,11 @@
             double offsetX = 0, offsetY = 0, maxWidth = 0;
 
             UIElementCollection element = this.InternalChildren;
-            for (int i = 0; i < element.Count; i++)
+            int cols = 0;
+            double width = 0, height = 0;
+
+            // The cell size is the same for every child, so it is worked out once per pass.
+            if (element.Count > 0)
             {
                 // Counts that are not positive are replaced by 8 columns and 6 rows and written
                 // back to the dependency properties, so these defaults stay in place after the
@@ -82,9 +92,9 @@
                     Rows = 6;
                 }
 
-                var width = finalSize.Width / Cols;
-                var height = finalSize.Height / Rows;
-
+                cols = Cols;
+                width = finalSize.Width / cols;
+                height = finalSize.Height / Rows;
 
                 if (width <= 0)
                 {
@@ -94,7 +104,10 @@
                 {
                     height = 25;
                 }
+            }
 
+            for (int i = 0; i < element.Count; i++)
+            {
                 Rect rec = new Rect(offsetX, offsetY, width, height);
 
                 element[i].Arrange(rec);
@@ -103,7 +116,7 @@
                 // Wraps after every Cols-th child. With an 800×600 final size and 8×6 cells, each
                 // cell is 100×100. For 10 children the first row ends at i = 7, giving width 800
                 // and y 100, and children 8 and 9 sit on the second row.
-                if ((i + 1) % Cols == 0)
+                if ((i + 1) % cols == 0)
                 {
                     if (maxWidth == 0) // Initialization, only needed the first time.
                     {
